Backup, scan and restore analyses are recorded with a fixed set of named values, so a caller that knows something more about a report, such as the client's version, has nowhere to put it without changing the recording code. Let a caller pass its own named values when recording any of the three kinds, and keep them with the analysis like the fixed ones. A blank name, or one the analysis already uses in any casing, must be refused with an ArgumentException before anything is written. Recording without extra values must work exactly as it does now.

An analysis is stored as named values attached to one row, which is an open-ended shape, but the way in is closed. Each of the three public methods takes only its event arguments and builds its dictionary itself, starting with Kind. The storage could hold a value called ClientVersion without any change, yet a caller has no means of handing one over. That is the gap: the restriction comes from the method signatures and not from the tables.

I give each of the three methods an overload with a second parameter, a dictionary of extra values. The existing one-argument methods stay as they are from the outside and forward with null. The protocol service calls them with just the event arguments, and the helper is registered behind IAccountEventHelper, so those signatures have to remain for the interface to be satisfied. An optional parameter on the existing methods would look shorter, but a method with an extra optional parameter does not implement a one-argument interface member.

The alternative the code suggests is to add more properties to the event argument classes and more entries to the dictionaries. That works for a value every client sends, but it means touching a shared type and this class for each new name. A dictionary suits the name and value storage much better, and the fixed entries keep their explicit treatment, such as enums cast to integers and durations cut to whole seconds.

The delicate name is Kind. The account manager's query picks analyses where an info row has the name Kind and the wanted value. If a caller could add a second row under that name, a backup analysis carrying an extra Kind of Scan would match both searches. So extra values must never be able to replace or repeat a fixed name, and I prefer refusing the call to quietly dropping the value, because a silent drop hides the caller's mistake.

An ordinary dictionary already refuses an exact duplicate, but it compares names by case, so kind would slip in beside Kind. The database comparison is probably case-insensitive and may also ignore trailing spaces, in which case kind or Kind with a space behind it would do the same damage. I therefore trim each extra name and check it against a set that ignores case. The set also grows with every accepted extra, so two extras that differ only in casing collide with each other as well.

Take a scan reported with an extra ClientVersion of 5.2. Under the present lines there is only SaveScanAnalysis with the event arguments, so the version cannot be passed at all and the analysis ends up with Kind as Scan and the other fixed values. Under the new lines the same fixed values are built first, ClientVersion passes the check because nothing else has that name, and it joins the dictionary that Save hands on. One more named value is stored and nothing else differs.

Now take a backup with an extra named kind whose value is Scan. A plain merge would accept it, since kind and Kind are different keys to the dictionary. With the check, the set already contains Kind, adding kind to it returns false, and the call ends in an ArgumentException saying that the analysis already has a value named kind. A name made only of spaces is refused too, with its own message, because a value nobody can look up by name is of no use.

When the check runs matters as much as what it checks. For backup and scan it sits at the top of Save, ahead of the context and the account lookup. Restore needs more care: it saves its trace row first to obtain the generated key, and only then records the analysis. Checking at the point where the analysis is recorded would leave a trace row behind with no analysis to go with it. So the restore values are now built and checked at the start of the method, and the later call simply receives the finished dictionary.

This ordering has one visible consequence for the new overloads: when the account is unknown and an extra name is also bad, the complaint about the name comes first. Both are ArgumentException, so a caller catching that type sees no difference in kind. Without extra values the helper returns at once, and an unknown account fails just as it does today. An empty dictionary has the same effect as null.

Null and formatting rules should not diverge between fixed and extra values. Extras go into the same dictionary, so a null is left out, just as a null duration is skipped now, and everything else is stored as invariant-culture text. The one trap is an enum: the fixed entries cast theirs to int, whereas an uncast extra would be stored under its member name. I leave that choice with the caller and say so in the parameter's documentation, because converting silently would take away the option of readable text.

Save is private, so giving it another parameter affects only this class. I put the extra values ahead of the fixed dictionary there, which keeps the long initializer as the last argument at both call sites. The comment at the top of the file gains a sentence about the extra values and the refusal. What remains outside this work is the interface: code that holds only IAccountEventHelper does not reach the overloads until the interface declares them too. The length allowed for a stored name or value also still has to be checked against the model before someone passes long text.

Tests should pin down that each kind stores an accepted extra next to its fixed values, that a name with surrounding spaces is stored trimmed, and that a null extra leaves no row. They should also cover refusal of kind, of a blank name and of two extras differing only in case. The most valuable one is a restore with a refused name, asserting that no trace row exists afterwards. A final case should compare the one-argument calls with what they store today.

@@ -5,6 +5,8 @@
  * through Save, which opens its own context, finds the undeleted account by Guid and calls
  * AddAnalysis. A restore first saves its RestoreTrace row so the analysis can carry that row's id.
  * An unknown or deleted account throws ArgumentException before anything is written.
+ * A caller can pass extra values, which are kept as further info rows. An extra name that is blank
+ * or already used by the analysis throws ArgumentException, also before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,21 @@
         /// <inheritdoc />
         public void UpdateBackupAnalysis(BackupAnalysisEventArgs eventArgs)
         {
+            UpdateBackupAnalysis(eventArgs, null);
+        }
+
+        /// <summary>Records a backup analysis together with values of the caller's own.</summary>
+        /// <param name="eventArgs">The analysis that the client reports.</param>
+        /// <param name="extraValues">
+        /// The extra values by name, or null for none. Names are trimmed; a blank name, or one that the analysis
+        /// already has in any casing, throws <see cref="ArgumentException"/>. A null value is left out, the rest are
+        /// stored as invariant-culture text; cast an enum to int to store its integer as the fixed values do.
+        /// </param>
+        public void UpdateBackupAnalysis(BackupAnalysisEventArgs eventArgs, IDictionary<string, object> extraValues)
+        {
             // No backup trace id is passed. Enums are stored as their integers, and the duration
             // as whole seconds truncated (90.7 s gives 90); a null duration is skipped.
-            Save(eventArgs.AccountGuid, eventArgs.BackupDate, null, new Dictionary<string, object>
+            Save(eventArgs.AccountGuid, eventArgs.BackupDate, null, extraValues, new Dictionary<string, object>
             {
                 { KindInfo, "Backup" },
                 { nameof(eventArgs.AnalysisType), (int)eventArgs.AnalysisType },
@@ -47,8 +61,14 @@
         /// <inheritdoc />
         public void SaveScanAnalysis(ScanAnalysisEventArgs eventArgs)
         {
+            SaveScanAnalysis(eventArgs, null);
+        }
+
+        /// <summary>Records a scan analysis with extra values, under the same rules as for a backup.</summary>
+        public void SaveScanAnalysis(ScanAnalysisEventArgs eventArgs, IDictionary<string, object> extraValues)
+        {
             // A scan carries no BackupType or sizes; SchemaVersion is stored instead.
-            Save(eventArgs.AccountGuid, eventArgs.ScanDate, null, new Dictionary<string, object>
+            Save(eventArgs.AccountGuid, eventArgs.ScanDate, null, extraValues, new Dictionary<string, object>
             {
                 { KindInfo, "Scan" },
                 { nameof(eventArgs.AnalysisType), (int)eventArgs.AnalysisType },
@@ -62,6 +82,19 @@
         /// <inheritdoc />
         public void RestoreCompleted(RestoreEventArgs eventArgs)
         {
+            RestoreCompleted(eventArgs, null);
+        }
+
+        /// <summary>Records a restore with extra values for its analysis, under the same rules as for a backup.</summary>
+        public void RestoreCompleted(RestoreEventArgs eventArgs, IDictionary<string, object> extraValues)
+        {
+            // Checked before the trace is saved, so that a refused name leaves no trace row behind.
+            var values = new Dictionary<string, object>
+            {
+                { KindInfo, "Restore" },
+                { nameof(eventArgs.Message), eventArgs.Message },
+            };
+            AddExtraValues(values, extraValues);
             // Opens a context of its own, so the trace and the analysis are saved apart from any
             // caller's work.
             using (var db = new StoragePlatformEntities())
@@ -86,18 +119,39 @@
                 // Saving first fills trace.RestoreTraceId with the generated key, which the
                 // analysis then references.
                 db.SaveChanges();
-                AddAnalysis(db, account.Id, eventArgs.CreateTime, null, trace.RestoreTraceId, new Dictionary<string, object>
-                {
-                    { KindInfo, "Restore" },
-                    { nameof(eventArgs.Message), eventArgs.Message },
-                });
+                AddAnalysis(db, account.Id, eventArgs.CreateTime, null, trace.RestoreTraceId, values);
                 // Writes the info rows that AddAnalysis only added to the context.
                 db.SaveChanges();
             }
         }
 
-        private static void Save(string accountGuid, DateTime date, long? backupTraceId, Dictionary<string, object> values)
+        private static void AddExtraValues(Dictionary<string, object> values, IDictionary<string, object> extraValues)
         {
+            if (extraValues == null)
+            {
+                return;
+            }
+            // Casing is ignored because the database may ignore it too, and a second "kind" row
+            // could then make the analysis count as another kind.
+            var names = new HashSet<string>(values.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var extra in extraValues)
+            {
+                if (string.IsNullOrWhiteSpace(extra.Key))
+                {
+                    throw new ArgumentException("An extra value of an analysis needs a name");
+                }
+                var name = extra.Key.Trim();
+                if (!names.Add(name))
+                {
+                    throw new ArgumentException("The analysis already has a value named " + name);
+                }
+                values.Add(name, extra.Value);
+            }
+        }
+
+        private static void Save(string accountGuid, DateTime date, long? backupTraceId, IDictionary<string, object> extraValues, Dictionary<string, object> values)
+        {
+            AddExtraValues(values, extraValues);
             using (var db = new StoragePlatformEntities())
             {
                 var account = FindAccount(db, accountGuid);
